Sorting servers today goes purely by title text, so numbered servers in one city come out in the wrong order: "FR, Paris (LOC12 S10)" lands ahead of "FR, Paris (LOC12 S3)". The class already knows the country, state, city, location id and location server id of each server, yet offers no ordering based on them. Code that lists servers should be able to ask for an order by those parts, with the two ids ranked as numbers, and use it with the standard sorting facilities. The existing default order must stay exactly as it is.

The natural order of a server is decided in CompareTo(ServerBase), which ends in Title.CompareTo(otherServer.Title). That is a culture-sensitive comparison of two whole strings. It knows nothing about the structure inside the title, so a number in the location tag is compared digit by digit from the left, like any other text.

Take "FR, Paris (LOC12 S3)" and "FR, Paris (LOC12 S10)". The two titles are the same up to the digit after the S, where one has 3 and the other has 1. Under an ordinary culture the first title therefore compares as greater, and CompareTo returns a positive number. A sorted list shows server 10 before server 3. With a dozen servers in one city, a reader sees 1, 10, 11, 12, 2, 3, which looks careless and makes a particular server harder to find.

What makes this a gap rather than a limitation of the data is that the class already exposes the pieces. LocationServerId is a public property backed by a field, and it sits beside the location id, city, state and country. Everything needed for a sensible order is available on each instance; only a comparison that uses it is missing.

The tempting shortcut is to change CompareTo itself. I decide against that. It is the default order behind both comparison interfaces, and any code that sorts servers without further instruction gets it silently. Altering it would reorder lists that nobody asked to have reordered, and its contract is documented in terms of the title. An additional order that callers choose explicitly gives the same benefit without that surprise, so the title comparison keeps its body and gains only a remark pointing to the alternative.

I want two ways in. An instance method, CompareLocationTo, holds the logic and reads like the existing CompareTo. A static property, LocationComparer, hands out an IComparer of ServerBase, because that is what List.Sort and OrderBy accept. The program's server manager already arranges servers with OrderBy on distance and on speed, so a comparer fits the way sorting is written there. The comparer needs System.Collections.Generic, which means one more using directive at the top.

The method compares country, then state, then city, each with StringComparison.CurrentCulture. I keep the culture-sensitive rule because the title comparison uses it too, and names with accented letters ought to be ranked the same way in both orders. Only when all three agree does it look at the location id, and only when those agree does it look at the location server id. The most general part of the place decides first, which is how a person would group such a list.

For the ids I consider parsing them to integers and reject it. They are strings of digits taken from a title, nothing bounds their length, and a long enough run would overflow and throw in the middle of a sort. Comparing the digits directly avoids that: strip leading zeros, let the shorter run be the smaller number, and for equal lengths use an ordinal comparison. For digits of the same length, ordinal order and numeric order coincide, so no conversion is needed at all.

With the same two Paris titles, the new comparison finds country, state and city equal and both location ids equal to "12". It then compares "3" with "10": after trimming zeros the lengths are 1 and 2, so the result is negative and server 3 comes first. Calling CompareTo on that pair still gives a positive result, because that method's code is untouched. The two orders deliberately disagree here, and that disagreement is the whole point of offering the second one.

An id can be empty when the title carries no such tag. I treat that as smaller than any number, including zero. "FR, Paris" against "FR, Paris (LOC2 S1)" has an empty id on one side and "2" on the other, so the untagged server leads its city. The empty check has to come before the zeros are trimmed, because an id of "0" becomes an empty string after trimming and would otherwise be indistinguishable from a missing one. Two empty ids compare as equal and the decision moves on to the next part.

Leading zeros raise a related question. Ids "012" and "12" are the same number, so the id comparison returns zero, and two servers with different titles could end up tied. An unstable sort could then swap them between calls. To prevent that, the method falls back to CompareTo when every part agrees, so the title breaks the tie. The same fallback covers titles whose parts match but whose text differs in some other respect, such as spacing. The result is zero only when the title comparison is also zero.

Null needs a separate decision in each entry point. CompareTo throws ArgumentNullException when the other server is null, and CompareLocationTo does the same with the same parameter name, so the two instance methods behave alike. A comparer object is different: the framework's convention is that null precedes any value, and sorting routines may rely on that. The comparer therefore answers for nulls itself, placing them first and treating two nulls as equal, before it ever calls the instance method.

The comparer carries no state, so one shared instance in a static field is enough, and its class can stay private and nested. Callers see only the interface type, which leaves me free to change the implementation later. Nothing is added to the set of abstract members, so the aggregate type that derives from ServerBase has no new member to implement. I still have to check that no derived class already declares a member with one of the two new public names, though a clash would probably only produce a hiding warning.

Tests should first pin down the motivating pair: S3 before S10 through the comparer, and the opposite sign from CompareTo under a fixed culture, so the default order is guarded as well. Next I would cover a difference in location id, such as LOC2 against LOC12, where the location server ids point the other way, to prove the precedence. A city difference combined with contrary ids does the same for the level above.

The remaining cases are the edges: an untagged title ahead of a tagged one in the same city, an id of 0 falling between missing and 1, ids of "012" and "12" resolved by title, and digit runs too long for any integer type. For each pair, swapping the arguments should flip the sign, since a comparison that is not symmetric can corrupt a sort. Finally, nulls should sort first through the comparer, while the instance method throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELDERIA;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class ServerBase : ServerProviderBase, IComparable<ServerBase>, IComparable, ISelectable
     {
+        // The comparer has no state, so a single instance serves every caller.
+        private static readonly IComparer<ServerBase> _locationComparer = new LocationOrderComparer();
+
         private readonly string _country;
         private readonly string _city;
         private readonly string _state;
@@ -71,6 +75,16 @@
             get { return _locationServerId; }
         }
 
+        /// <summary>
+        /// Gets a comparer which sorts servers by country, state and city, and then by the numeric
+        /// values of the location id and the location server id.
+        /// </summary>
+        /// <remarks>Null servers are sorted first. See <see cref="CompareLocationTo"/> for the order.</remarks>
+        public static IComparer<ServerBase> LocationComparer
+        {
+            get { return _locationComparer; }
+        }
+
         /// <summary>Get or set the included to random state of the server</summary>
         public bool IsIncludedToRandom
         {
@@ -164,6 +178,26 @@
             }
         }
 
+        /// <summary>Compares two location ids, or two location server ids, as numbers</summary>
+        /// <param name="id">A run of digits, or an empty string if the title has no such id</param>
+        /// <param name="otherId">The id to compare with, in the same form</param>
+        private static int CompareLocationIds(string id, string otherId)
+        {
+            // A missing id precedes every number. This is checked before the zeros are trimmed,
+            // since "0" becomes empty as well.
+            if (id.Length == 0 || otherId.Length == 0)
+                return id.Length.CompareTo(otherId.Length);
+
+            // The digits are compared without parsing, so an id of any length is accepted. Without
+            // leading zeros the longer run of digits is the greater number.
+            string digits = id.TrimStart('0');
+            string otherDigits = otherId.TrimStart('0');
+            if (digits.Length != otherDigits.Length)
+                return digits.Length.CompareTo(otherDigits.Length);
+
+            return string.CompareOrdinal(digits, otherDigits);
+        }
+
         private void ParseCity(string text, out string city, ref string locId, ref string locServerId)
         {
             // The location tag is sought only after some city text. A tag at index 0, or no tag at
@@ -193,6 +227,10 @@
         /// Returns zero if the current instance occurs in the same position in the sort order as otherServer.
         /// Returns greater than zero if the current instance follows otherServer.
         /// </returns>
+        /// <remarks>
+        /// The titles are compared as plain text, so "S10" precedes "S3". Use <see cref="CompareLocationTo"/>
+        /// or <see cref="LocationComparer"/> to have the location ids ordered as numbers.
+        /// </remarks>
         /// <param name="otherServer">A ServerBase object to compare with. This object can not be null.</param>
         public int CompareTo(ServerBase otherServer)
         {
@@ -209,6 +247,38 @@
 
             // The Compare should respect the exception when one of the operands is null
             return Title.CompareTo(otherServer.Title);
+        }
+
+        /// <summary>Compares the locations of two servers part by part</summary>
+        /// <remarks>
+        /// The order is country, state, city, location id and location server id. The ids are compared
+        /// as numbers, so "FR, Paris (LOC12 S3)" precedes "FR, Paris (LOC12 S10)". A server without
+        /// an id precedes the servers which have one.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The server to compare with is null</exception>
+        /// <param name="otherServer">A ServerBase object to compare with. This object can not be null.</param>
+        /// <returns>
+        /// Less than zero if this instance precedes otherServer, greater than zero if it follows
+        /// otherServer, and zero if both have the same position.
+        /// </returns>
+        public int CompareLocationTo(ServerBase otherServer)
+        {
+            if (otherServer == null)
+                throw new ArgumentNullException("otherServer");
+
+            int result = string.Compare(Country, otherServer.Country, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = string.Compare(State, otherServer.State, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = string.Compare(City, otherServer.City, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = CompareLocationIds(LocationId, otherServer.LocationId);
+            if (result == 0)
+                result = CompareLocationIds(LocationServerId, otherServer.LocationServerId);
+
+            // Different titles can have equal parts, for example "LOC012" and "LOC12". The title
+            // decides then, so that the order of such servers is always the same.
+            return result != 0 ? result : CompareTo(otherServer);
         }
 
         /// <summary>Compares this instance to a specified object and returns an indication of their relative values.</summary>
@@ -255,5 +325,24 @@
         {
             OnLoadPercentageChanged(EventArgs.Empty);
         }
+
+        /// <summary>Sorts servers by the parts of their location</summary>
+        private sealed class LocationOrderComparer : IComparer<ServerBase>
+        {
+            public int Compare(ServerBase x, ServerBase y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                // A comparer is expected to order null before any value rather than to throw.
+                if (x == null)
+                    return -1;
+
+                if (y == null)
+                    return 1;
+
+                return x.CompareLocationTo(y);
+            }
+        }
     }
 }
